The recovery window stays open after a failed operation so that the user can try again, but it gives that second try no help. The diagnosis is made once, when the window is created. If the database was locked or missing and the user fixes that in another program, the old finding stays on screen and the unlock button stays hidden. Every file also has to be found again from scratch. The diagnosis should follow what has happened since, and the file dialogs should offer the files picked earlier in the same window. First-time behaviour and the existing messages should stay the same.

Provest closes the window only when the action returns without throwing. On an exception it shows the message and leaves the window open, so a second attempt is a normal part of using this dialog. Nothing else in the class takes that second attempt into account, and that is the gap I want to close.

The first half of the gap is the diagnosis. The constructor calls ZobrazitDiagnozu as its last step, and nothing repeats that call later. The method also decides whether BtnOdemknout is visible, and of the states the service returns it shows the button only for ChybneHesloNeboIco and ChybiKonfiguraceIco. A stale diagnosis is therefore more than an outdated sentence, because it can also withhold an action that has become useful.

Take a database at D:\data\ucetni.dbs that another program holds open, so the service returns StavDatabaze.SouborUzamcen. Under the present lines BtnOdemknout becomes Collapsed and stays so, even after the user closes the other program and comes back. With the new behaviour, coming back repeats the diagnosis. If the service now returns ChybneHesloNeboIco, the button becomes Visible and the user can type the IČO and unlock the file without restarting anything.

The second half is the choice of files. Pripojit_Click and Obnovit_Click each build a fresh OpenFileDialog without an InitialDirectory or a FileName, and the chosen path lives only in a local variable. Suppose the user picks E:\zalohy\leden.zal and mistypes the password, so Obnovit throws. The next click on the same button opens a dialog that the program has told nothing about leden.zal. After the change, that dialog gets InitialDirectory E:\zalohy and FileName leden.zal.

For the diagnosis I need two triggers. The first is a failed action, because the action may have changed something before it threw. Creating a new database on the original path involves moving the original aside, so a failure halfway could probably leave the path empty. Provest therefore calls ZobrazitDiagnozu after the error message, whatever the previous state was.

The second trigger is the user's return to the window. Repeating the diagnosis on every activation would be wasteful, since the check may have to open and examine the whole file, and a damaged structure does not repair itself while the user looks elsewhere. I limit it to findings that something outside the program can change: SouborUzamcen, SouborNeexistuje and a diagnosis that threw. ZobrazitDiagnozu records this in _diagnozaMuzeZastarat. With a blank path it returns early, the field keeps its default false, and no repetition happens.

A timer or a FileSystemWatcher would be the other way to notice outside changes. A timer would keep touching a file that another program is using, and a watcher does not report that a lock has been released. Returning to the window is the moment when the user needs the answer, so overriding OnDeactivated and OnActivated fits better and needs no event subscription to clean up. The deactivation has to come first, which means that the activation right after the constructor does not repeat the work just done.

Message boxes and file dialogs deactivate the window too, so closing one of them also counts as a return. Outside an action this costs one extra check, and only for the three findings above. Inside Provest it would be a nuisance: closing the error message would run the diagnosis, and Provest would then run it again. The confirmation about the preserved original file is also shown from within an action, just before the window closes. The _probihaAkce flag, cleared in a finally block, suppresses the check for that whole period.

Repetition exposes an assumption in the catch block of ZobrazitDiagnozu. Today it only ever sets BtnOdemknout to Visible and relies on the button being hidden beforehand. Once the method can run several times, an earlier diagnosis may have shown the button, and a later one that throws because the file is gone would leave it there. The catch block must therefore assign both outcomes. On the first run the result is the same as before, because the condition with the .dbs extension and File.Exists is unchanged and the button starts out collapsed.

For the files I keep three separate paths: the connected database, the backup and the target. A single remembered folder would be simpler, but a backup on an external disk and a target on a local one would keep overwriting each other, and the file name would be lost. The target is shared by restoring and creating, because both ask for the same thing through VybratVolnyCil. All three live in the window instance, so nothing goes into saved settings and a new window starts without them.

The backup is remembered as soon as it is picked, not after the attempt. Obnovit_Click can still stop when the target is refused or its dialog is cancelled, and the user should not have to look for the backup again in that case either. The target is remembered as soon as the save dialog is confirmed, even if it turns out to be occupied. The next dialog then opens in the right folder, where only the name needs changing. The existence check still runs on every choice, so offering an occupied name again cannot cause an overwrite.

The folder may disappear between attempts, for example when a USB disk is unplugged. NabidnoutPredchozi then leaves the dialog alone, and the save dialog keeps its default name ucetni.dbs. If only the file is gone, the open dialog still starts in the right folder, and CheckFileExists keeps the missing file from being accepted. The open dialogs in Pripojit_Click and Obnovit_Click differ only in title, filter and remembered path, so one shared VybratSoubor serves both. It also keeps the call to UpozornitNaCloud directly after the selection, as it is now.

The public surface stays as it is. PrvniSpusteniOkno passes null for both constructor arguments and reads NovaDatabaze afterwards, and both continue to work: the blank path never leads to a repeated diagnosis, and NovaDatabaze is still set only after the action returns. The order inside the try block of Provest and the error message text do not change.

Tests should pin down the transitions. A window created for a missing path, left and reactivated after the file appears, should show a new finding, while a window whose diagnosis gave ChybneHesloNeboIco should not run it again on return. A failing action should refresh the diagnosis exactly once and keep the window open. BtnOdemknout should go from Visible to Collapsed when a later diagnosis throws for a file that no longer exists. NabidnoutPredchozi deserves cases for null, for an existing folder and for a folder that has vanished.

@@ -4,7 +4,9 @@
  * button appears. Each action button first reads the IČO through ZiskejIco, may ask for files, and
  * passes the real work to ZachranaDatabazeSluzba through Provest. Provest closes the dialog with
  * DialogResult true only when the action did not throw, so a failure leaves the window open for
- * another try.
+ * another try. For that next try Provest repeats the diagnosis and the file dialogs offer the
+ * files picked before. A diagnosis that something outside the program can change is also repeated
+ * when the user returns to the window.
  */
 using System.IO;
 using System.Windows;
@@ -19,6 +21,32 @@
     /// Odemknout_Click and VybratVolnyCil each check before using it.
     /// </summary>
     private readonly string _cesta;
+    /// <summary>
+    /// True when the last diagnosis found a state that can change outside the program, or threw;
+    /// OnActivated repeats only such a diagnosis.
+    /// </summary>
+    private bool _diagnozaMuzeZastarat;
+    /// <summary>
+    /// Set when the window loses activation, so that the first activation after the constructor
+    /// does not repeat the diagnosis.
+    /// </summary>
+    private bool _oknoOpusteno;
+    /// <summary>
+    /// True while Provest runs, including the messages shown from it.
+    /// </summary>
+    private bool _probihaAkce;
+    /// <summary>
+    /// Last database picked in Pripojit_Click; null until one is picked.
+    /// </summary>
+    private string? _posledniDatabaze;
+    /// <summary>
+    /// Last backup picked in Obnovit_Click; null until one is picked.
+    /// </summary>
+    private string? _posledniZaloha;
+    /// <summary>
+    /// Last target confirmed in VybratVolnyCil, even if it was then refused as occupied.
+    /// </summary>
+    private string? _posledniCil;
     /// <summary>
     /// True only after Nova_Click's action succeeded; reconnecting and restoring leave it false.
     /// </summary>
@@ -35,6 +63,29 @@
         ZobrazitDiagnozu();
     }
 
+    protected override void OnDeactivated(EventArgs e)
+    {
+        base.OnDeactivated(e);
+        _oknoOpusteno = true;
+    }
+
+    /// <summary>
+    /// Repeats a diagnosis that may be out of date, for example after the user closed the program
+    /// that kept the file locked. Closing a message box or a file dialog counts as a return too.
+    /// </summary>
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        if (!_oknoOpusteno) return;
+        _oknoOpusteno = false;
+        // During an action Provest itself decides whether the diagnosis is repeated.
+        if (_probihaAkce || !_diagnozaMuzeZastarat) return;
+        ZobrazitDiagnozu();
+    }
+
+    /// <summary>
+    /// May run repeatedly, so every outcome with a path sets the button explicitly.
+    /// </summary>
     private void ZobrazitDiagnozu()
     {
         if (string.IsNullOrWhiteSpace(_cesta))
@@ -46,6 +97,7 @@
         try
         {
             var stav = DiagnostikaDatabazeSluzba.DiagnostikovatSouborDatabaze(_cesta);
+            _diagnozaMuzeZastarat = stav is StavDatabaze.SouborUzamcen or StavDatabaze.SouborNeexistuje;
             // The button is offered only for the two states whose messages point at the IČO; every
             // other state hides it.
             BtnOdemknout.Visibility = stav == StavDatabaze.ChybneHesloNeboIco || stav == StavDatabaze.ChybiKonfiguraceIco ? Visibility.Visible : Visibility.Collapsed;
@@ -64,12 +116,13 @@
         catch (Exception ex)
         {
             TxtDiagnoza.Text = "Diagnostiku se nepodařilo dokončit: " + ex.Message;
+            // The cause may be temporary, so the diagnosis is worth repeating.
+            _diagnozaMuzeZastarat = true;
             // If the diagnosis itself throws, unlocking is still offered when the path ends in
-            // .dbs in any letter case (for example UCETNI.DBS) and the file exists.
-            if (string.Equals(Path.GetExtension(_cesta), ".dbs", StringComparison.OrdinalIgnoreCase) && File.Exists(_cesta))
-            {
-                BtnOdemknout.Visibility = Visibility.Visible;
-            }
+            // .dbs in any letter case (for example UCETNI.DBS) and the file exists. Otherwise the
+            // button is hidden, because an earlier diagnosis may have shown it.
+            var lzeOdemknout = string.Equals(Path.GetExtension(_cesta), ".dbs", StringComparison.OrdinalIgnoreCase) && File.Exists(_cesta);
+            BtnOdemknout.Visibility = lzeOdemknout ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
@@ -84,36 +137,26 @@
     private void Pripojit_Click(object sender, RoutedEventArgs e)
     {
         if (!ZiskejIco(out string? ico)) return;
-        var dialog = new Microsoft.Win32.OpenFileDialog
-        {
-            Title = "Vyberte existující šifrovanou databázi",
-            Filter = "Šifrovaná databáze (*.dbs)|*.dbs",
-            CheckFileExists = true
-        };
-        // ShowDialog returns bool?, so "!= true" treats both cancel and null as cancel.
-        if (dialog.ShowDialog(this) != true) return;
-        NastaveniProgramu.UpozornitNaCloud(this, dialog.FileName);
-        Provest(() => ZachranaDatabazeSluzba.Pripojit(dialog.FileName, ico), false);
+        var databaze = VybratSoubor("Vyberte existující šifrovanou databázi", "Šifrovaná databáze (*.dbs)|*.dbs", _posledniDatabaze);
+        if (databaze == null) return;
+        _posledniDatabaze = databaze;
+        Provest(() => ZachranaDatabazeSluzba.Pripojit(databaze, ico), false);
     }
 
     private void Obnovit_Click(object sender, RoutedEventArgs e)
     {
         if (!ZiskejIco(out string? ico)) return;
-        var dialog = new Microsoft.Win32.OpenFileDialog
-        {
-            Title = "Vyberte úplnou zálohu",
-            Filter = "Zálohy (*.zal;*.zip)|*.zal;*.zip",
-            CheckFileExists = true
-        };
-        if (dialog.ShowDialog(this) != true) return;
-        NastaveniProgramu.UpozornitNaCloud(this, dialog.FileName);
+        var zaloha = VybratSoubor("Vyberte úplnou zálohu", "Zálohy (*.zal;*.zip)|*.zal;*.zip", _posledniZaloha);
+        if (zaloha == null) return;
+        // Remembered before the target is chosen, so a refused target does not lose the backup.
+        _posledniZaloha = zaloha;
         // With povolitPuvodni false any existing target is refused, so the out flag can never be
         // true here and is discarded.
         var cil = VybratVolnyCil(false, out _);
         if (cil == null) return;
         // An empty password box becomes null rather than an empty string.
         var heslo = string.IsNullOrEmpty(TxtHeslo.Password) ? null : TxtHeslo.Password;
-        Provest(() => ZachranaDatabazeSluzba.Obnovit(dialog.FileName, heslo, cil, ico), false);
+        Provest(() => ZachranaDatabazeSluzba.Obnovit(zaloha, heslo, cil, ico), false);
     }
 
     private void Nova_Click(object sender, RoutedEventArgs e)
@@ -148,6 +191,37 @@
         catch (ArgumentException ex) { MessageBox.Show(this, ex.Message, "Neplatné IČO", MessageBoxButton.OK, MessageBoxImage.Warning); return false; }
     }
 
+    /// <summary>
+    /// Lets the user pick an existing file, offering the previous choice; returns null on cancel.
+    /// </summary>
+    private string? VybratSoubor(string titulek, string filtr, string? predchozi)
+    {
+        var dialog = new Microsoft.Win32.OpenFileDialog
+        {
+            Title = titulek,
+            Filter = filtr,
+            CheckFileExists = true
+        };
+        NabidnoutPredchozi(dialog, predchozi);
+        // ShowDialog returns bool?, so "!= true" treats both cancel and null as cancel.
+        if (dialog.ShowDialog(this) != true) return null;
+        NastaveniProgramu.UpozornitNaCloud(this, dialog.FileName);
+        return dialog.FileName;
+    }
+
+    /// <summary>
+    /// Presets the folder and name of the previous choice; without one, or when its folder no
+    /// longer exists, the dialog keeps its own defaults.
+    /// </summary>
+    private static void NabidnoutPredchozi(Microsoft.Win32.FileDialog dialog, string? predchozi)
+    {
+        if (predchozi == null) return;
+        var slozka = Path.GetDirectoryName(predchozi);
+        if (string.IsNullOrEmpty(slozka) || !Directory.Exists(slozka)) return;
+        dialog.InitialDirectory = slozka;
+        dialog.FileName = Path.GetFileName(predchozi);
+    }
+
     private string? VybratVolnyCil(bool povolitPuvodni, out bool odlozitPuvodni)
     {
         odlozitPuvodni = false;
@@ -161,7 +235,9 @@
             OverwritePrompt = false,
             FileName = "ucetni.dbs"
         };
+        NabidnoutPredchozi(dialog, _posledniCil);
         if (dialog.ShowDialog(this) != true) return null;
+        _posledniCil = dialog.FileName;
         if (File.Exists(dialog.FileName) || Directory.Exists(dialog.FileName))
         {
             if (!povolitPuvodni || !File.Exists(dialog.FileName) || string.IsNullOrWhiteSpace(_cesta) || !string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(_cesta), StringComparison.OrdinalIgnoreCase))
@@ -179,12 +255,19 @@
 
     /// <summary>
     /// nova is copied to NovaDatabaze only after akce returns, and any exception is shown without
-    /// closing the window.
+    /// closing the window. The diagnosis is then repeated, because the failed action may have
+    /// changed the original file.
     /// </summary>
     private void Provest(Action akce, bool nova)
     {
+        _probihaAkce = true;
         try { akce(); NovaDatabaze = nova; DialogResult = true; }
-        catch (Exception ex) { MessageBox.Show(this, "Operace se nezdařila: " + ex.Message, "Záchrana databáze", MessageBoxButton.OK, MessageBoxImage.Error); }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "Operace se nezdařila: " + ex.Message, "Záchrana databáze", MessageBoxButton.OK, MessageBoxImage.Error);
+            ZobrazitDiagnozu();
+        }
+        finally { _probihaAkce = false; }
     }
 
     /// <summary>
